The confirm-task tray layer always fills with one fixed light grey-blue, always leaves a 10-pixel unfilled strip at the bottom, and always rounds its corners by 4 pixels. Screens that need a different tray color, no bottom gap or a different corner size cannot get them without copying the whole layer. Callers should be able to change the fill color, the bottom margin and the corner radius on a layer instance, before or after applying it. A change should show on the tray straight away, without waiting for the control to be resized. The current look stays the default.

The layer draws a single rounded shape behind a ShUserControl. Three numbers decide how it looks. BACK_COLOR is the fill color, used once in InitUI to create `_backBrush`. CORNER_RADIUS, set to 4, and a literal 10 subtracted from the control height both feed `ShCreateGraphicsPath.CreateRoundOffCornersPath` inside `uc_SizeChanged`. The two named values are readonly instance fields and the 10 is not named at all. No instance of the layer can draw any other way, so a screen that wants a flat tray with no gap, or a darker fill, has to copy the class.

I want to expose three settable values on the layer: the fill color, the bottom margin and the corner radius. Their defaults must reproduce today's drawing exactly. A plain `new ConfirmTaskUCLayer().ApplyLayer(control)` is how the tests build the layer today, and it has to keep giving the same 4-pixel corners, the same 10-pixel gap and the same color.

C# does not let a field initializer read another instance field. So the backing fields `_fillColor` and `_cornerRadius` get their starting values in the constructor from BACK_COLOR and CORNER_RADIUS. I leave those readonly fields in place as the named defaults. For the margin I add a readonly BOTTOM_MARGIN of 10 beside them in the same style, so the magic number gets a name, and `_bottomMargin` is also seeded in the constructor. The properties are called TrayFillColor, TrayBottomMargin and TrayCornerRadius. The prefix keeps them from colliding with anything BaseLayerImpl probably already defines, such as a BackColor-like member, which I have not ruled out.

The harder part is making a change visible after the layer is applied. Today the layer never keeps the control. It only sees the control as the argument to InitUI and as the sender of SizeChanged. Changing the margin therefore has nothing to rebuild the path from until the next resize. I keep a reference to the UserControl in InitUI, in a new `_usrControl` field. A small helper, RefreshTray, then rebuilds the path from the control's current Width and Height when geometry changed, and calls Invalidate so PaintUI runs again with the new brush or path.

I also pull the path construction out of `uc_SizeChanged` into a RebuildPath helper. That helper disposes the old path and creates the new one from `_bottomMargin` and `_cornerRadius`. The resize handler and the property setters then share exactly the same code. Otherwise the 10 and the radius would be read in two places and could drift apart.

One existing behaviour I keep on purpose: the PaintUI comment says nothing is filled until the control has been resized once after InitUI. RefreshTray rebuilds the path only when `_backPath` is already non-null. Setting a margin or radius before the first SizeChanged therefore only stores the value. The first resize builds the path with it, and the paint-time guard in PaintUI still holds.

Color changes follow a similar rule. If `_backBrush` already exists, the setter disposes it and creates a new SolidBrush from the new color. If InitUI has not run yet, the setter only stores the color, and InitUI now builds the brush from `_fillColor` instead of BACK_COLOR. Each setter returns early when the value is unchanged, so assigning the same color repeatedly does not churn brushes or force repaints. Invalidate on a control without a handle, or one already disposed, does nothing harmful, so RefreshTray needs only the null check on `_usrControl`.

Negative margins and radii make no sense for a tray. The two integer setters throw ArgumentOutOfRangeException for values below zero, which is the usual .NET answer for a bad property value. This is new behaviour only for the new members. The path call still receives `Height - _bottomMargin` exactly as it received `Height - 10` before, so a control shorter than the margin gives the path helper the same kind of argument it gets today. I do not add new clamping there, because that would change the drawing of existing screens.

Take a 300x120 control. Under the present lines the first resize yields a 300x110 rounded shape with 4-pixel corners, filled with (224, 229, 234). With the new defaults it is the same 300x110 shape and the same color. If a caller then sets TrayBottomMargin to 0 and TrayCornerRadius to 8, the path becomes 300x120 with 8-pixel corners, and the control repaints right away, without waiting for another size change. Setting TrayFillColor to white instead leaves the 300x110 shape alone, swaps the brush and repaints.

Comments that the change would make false need updating. The note in `uc_SizeChanged` about the path being "10 pixels shorter" now describes the default margin, not a fixed rule, so I reword it to say the margin is configurable and keep the 300x120 example with its defaults. The InitUI comment about one brush kept for the layer's lifetime is no longer exactly true either, since a color change replaces the brush, so it gets reworded too.

A test should pin down several things. A freshly applied layer reports the default color, a margin of 10 and a radius of 4. Setting a negative margin or radius throws. Setting a value before the first resize does not cause anything to be painted early. After a resize, changing the margin produces a path whose bounds match the new height. A test can probably read this through the painted output or a bounds check on a rendered bitmap, depending on what the test helpers already offer; that still has to be checked.

The layer still assumes a single target control, just as the single `_backPath` field already did. Applying one instance to two controls was never really supported, and storing `_usrControl` does not make that worse. That stays out of scope.

@@ -32,6 +32,31 @@
         /// 角の丸み
         /// </summary>
         private readonly int CORNER_RADIUS = 4;
+
+        /// <summary>
+        /// 下端の余白（既定値）
+        /// </summary>
+        private readonly int BOTTOM_MARGIN = 10;
+
+        /// <summary>
+        /// 塗りつぶし色（設定値）
+        /// </summary>
+        private Color _fillColor;
+
+        /// <summary>
+        /// 角の丸み（設定値）
+        /// </summary>
+        private int _cornerRadius;
+
+        /// <summary>
+        /// 下端の余白（設定値）
+        /// </summary>
+        private int _bottomMargin;
+
+        /// <summary>
+        /// 適用先のユーザコントロール
+        /// </summary>
+        private UserControl _usrControl;
         #endregion
 
         /// <summary>
@@ -41,7 +66,80 @@
         {
             // ShUserControlの適用を許可
             this.AddSupporControlType("ShUserControl");
-        }
+
+            // 既定の見た目
+            this._fillColor = this.BACK_COLOR;
+            this._cornerRadius = this.CORNER_RADIUS;
+            this._bottomMargin = this.BOTTOM_MARGIN;
+        }
+
+        #region プロパティ
+        /// <summary>
+        /// 塗りつぶし色
+        /// </summary>
+        public Color TrayFillColor
+        {
+            get { return this._fillColor; }
+            set
+            {
+                if (this._fillColor == value)
+                {
+                    return;
+                }
+                this._fillColor = value;
+
+                // Swap the brush only once InitUI has created it; otherwise InitUI uses the new color.
+                if (this._backBrush != null)
+                {
+                    this._backBrush.Dispose();
+                    this._backBrush = new SolidBrush(this._fillColor);
+                }
+                this.RefreshTray(false);
+            }
+        }
+
+        /// <summary>
+        /// 下端の余白（ピクセル）
+        /// </summary>
+        public int TrayBottomMargin
+        {
+            get { return this._bottomMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this._bottomMargin == value)
+                {
+                    return;
+                }
+                this._bottomMargin = value;
+                this.RefreshTray(true);
+            }
+        }
+
+        /// <summary>
+        /// 角の丸み（ピクセル）
+        /// </summary>
+        public int TrayCornerRadius
+        {
+            get { return this._cornerRadius; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this._cornerRadius == value)
+                {
+                    return;
+                }
+                this._cornerRadius = value;
+                this.RefreshTray(true);
+            }
+        }
+        #endregion
 
         #region レイヤメソッド
         /// <summary>
@@ -64,9 +162,10 @@
 
             // 受け皿のサイズ変化
             usrControl.SizeChanged += new EventHandler(uc_SizeChanged);
-
-            // One brush per InitUI, kept for the layer's lifetime and reused on every paint.
-            this._backBrush = new SolidBrush(this.BACK_COLOR);
+            this._usrControl = usrControl;
+
+            // One brush per InitUI, reused on every paint until the fill color is changed.
+            this._backBrush = new SolidBrush(this._fillColor);
         }
 
         /// <summary>
@@ -105,15 +204,45 @@
                 return;
             }
 
-            // Each resize builds a new path, so the old one is disposed before it is replaced.
+            // The path is shorter than the control by the bottom margin, which leaves a strip at the
+            // bottom unfilled. With the defaults, 300x120 gives a 300x110 shape with 4-pixel corners.
+            this.RebuildPath(usrControl);
+        }
+        #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// 外枠フォームの再作成
+        /// </summary>
+        /// <param name="usrControl">ユーザコントロール</param>
+        private void RebuildPath(UserControl usrControl)
+        {
+            // Each rebuild creates a new path, so the old one is disposed before it is replaced.
             if (this._backPath != null)
             {
                 this._backPath.Dispose();
             }
-            // The path is 10 pixels shorter than the control, which leaves a strip at the bottom
-            // unfilled. For example, 300x120 gives a 300x110 rounded shape with 4-pixel corners.
             this._backPath = ShCreateGraphicsPath.CreateRoundOffCornersPath(
-                usrControl.Width, usrControl.Height - 10, this.CORNER_RADIUS, 0);
+                usrControl.Width, usrControl.Height - this._bottomMargin, this._cornerRadius, 0);
+        }
+
+        /// <summary>
+        /// 設定変更の反映
+        /// </summary>
+        /// <param name="rebuildPath">外枠フォームを作り直すかどうか</param>
+        private void RefreshTray(bool rebuildPath)
+        {
+            if (this._usrControl == null)
+            {
+                return;
+            }
+
+            // Only rebuild once a resize has produced a path, so nothing is filled before that.
+            if (rebuildPath && this._backPath != null)
+            {
+                this.RebuildPath(this._usrControl);
+            }
+            this._usrControl.Invalidate();
         }
         #endregion
     }
